The signature flag on a user says only that signing was switched on. It stays true for a user whose state is no longer valid, or who has no employee linked, so anyone who needs to know whether a user can really sign must combine three values and remember all of them. The user should answer that itself: yes or no, every reason that stands in the way at once, and a Chinese text of those reasons for display. A missing card number is no obstacle. Existing values, their storage and what can be saved stay as they are.

EnableSignature is a plain stored boolean. Its setter passes the value straight to SetProperty, and nothing there relates it to State or to EmployeeId. The name invites a reader to treat it as the answer to whether this user can sign, but it only records that somebody turned the option on. The facts that decide the real answer sit in three separate properties, and no member brings them together.

The gap shows as soon as the values disagree. The comment on the employee association says outright that a user can exist with no employee and that null means there is no link, and the mapping keeps that column nullable, so such users are a normal case. A user can also be in a state other than State.Valid while the flag is still on. Both records read as ready to sign if only the flag is consulted.

I first have to settle what being able to sign means. I take three conditions: the state is State.Valid, the flag is on, and an employee is linked. The first two follow from the properties themselves. The third is a decision of mine: a signature should stand for a person, and the file describes the employee's code and name as coming through the Employee reference. Without a link there is an account but nobody to name. That reading is probably what the business expects, but it deserves a confirming word before screens start to rely on it.

The card number is the tempting fourth condition, since it sits right beside the flag. I leave it out. CardNumberProperty carries a label and no rule that makes it required, and nothing in it ties a card to signing. Making it a condition would turn away users for a reason the model never states. I say so in a comment on the property, because the next reader will wonder the same thing.

A single boolean would be the smallest answer, but it helps little when it is false. Whoever maintains the account then has to look at all three values again to find the cause. So the base of the design is a flags enum, UserSignatureBlocks, with None as zero and the values 1, 2 and 4 for the state, the flag and the link. GetSignatureBlocks checks every condition without stopping at the first failure, so a user with two problems shows both in one go. CanSign is then just a comparison with None, which means the yes or no can never drift from the reasons.

I considered tightening the setter of EnableSignature instead, so that it refuses true unless the other values are right. That would be wrong here. It would make the order of assignments matter while an object is being filled, it could reject records that are accepted today, and it would still miss the case where the state changes after the flag was set. Deriving the answer when it is asked for covers every order and leaves stored data alone.

Another route would be a new registered property or a view like the ones for the employee. A registered property probably brings in mapping and column questions, and a stored copy of a derived answer can go stale. I also prefer methods to plain getters: a public getter may be picked up by serialization or by a grid and change what is sent or displayed, while a method adds nothing to the entity's data. The price is that these answers work on an object in memory and should not be expected to translate inside a database query.

For the link I test EmployeeId.HasValue and leave Employee alone. The id alone settles whether there is a link, and touching the reference would probably load the employee just to learn that it exists. The limit is that an id pointing to an employee who has since gone still counts as linked. Finding that out needs a lookup, which does not belong in a cheap question like this one, and the comment on the method says that only the id is read.

Take a user in State.Valid with EnableSignature true and EmployeeId null. Today the only signature-related value is EnableSignature, and it gives true. With the new members EnableSignature still gives true, GetSignatureBlocks gives EmployeeNotLinked, CanSign gives false, and DescribeSignatureBlocks gives 未关联员工. Once EmployeeId is set to 12 on the same object, the blocks become None, CanSign gives true and the text is empty.

Now take a user in some other state, with the flag off and EmployeeId 12. Today EnableSignature gives false, which hides that switching it on would not be enough. The new result combines StateNotValid and SignatureNotEnabled, numerically 3, and the text is 用户未处于有效状态；未启用签名. The reasons always come in the same order, state, flag, link, so the text is stable for display and easy to compare. It is Chinese because the labels on these properties are.

The text is built from a list joined with a full-width semicolon, which is the reason for the System.Collections.Generic import. Joining an empty list gives an empty string, so a user who can sign needs no special branch. The comments on State, EmployeeId and EnableSignature also need to say that each takes part in the answer, and the one on EnableSignature has to point out that the flag alone does not decide it. The opening description of the file gets a sentence on the same subject.

Tests should cover all eight combinations of the three conditions, checking the blocks, that CanSign is true only when all three hold, and the exact text for none, one and several reasons. One test should leave CardNumber null on an otherwise ready user and expect CanSign to be true. Another should change State after a first call and expect the next call to reflect it, which pins down that nothing is remembered between calls. Code that reads EnableSignature directly keeps getting the same value, and moving it to CanSign is a separate decision for each place.

@@ -2,9 +2,11 @@
  * Defines the User root entity with an account code, a state, a card number, a signature flag and
  * an optional association to an Employee through a nullable id. Two read-only view properties
  * expose the linked employee's code and name through the Employee reference, so they follow
- * whatever EmployeeId points to.
+ * whatever EmployeeId points to. The user also tells whether it can sign and, if it cannot,
+ * which of its state, signature flag and employee link stand in the way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -16,6 +18,21 @@
 
 
 namespace CYVIVO.Common.Users {
+    /// <summary>
+    /// Reasons why a user cannot sign. Several can hold at once, so the values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum UserSignatureBlocks {
+        /// <summary>Nothing stands in the way, the user can sign.</summary>
+        None = 0,
+        /// <summary>The user is in a state other than State.Valid.</summary>
+        StateNotValid = 1,
+        /// <summary>EnableSignature is off.</summary>
+        SignatureNotEnabled = 2,
+        /// <summary>EmployeeId is null, so there is no person to sign for.</summary>
+        EmployeeNotLinked = 4
+    }
+
     [Serializable]
     [RootEntity]
     [DisplayMember("Code")]
@@ -43,6 +60,9 @@
             set { this.SetProperty( CodeProperty , value ); }
         }
 
+        /// <summary>
+        /// Only a user in State.Valid can sign, see GetSignatureBlocks.
+        /// </summary>
         [Label("状态")]
         public static readonly Property<State> StateProperty = P<User>.Register( e => e.State );
         public State State {
@@ -76,7 +96,7 @@
 
         /// <summary>
         /// The association id is a nullable double, so a user can exist with no employee. Null
-        /// means there is no link.
+        /// means there is no link, and a user without a link cannot sign.
         /// </summary>
         [Label("员工")]
         public static readonly IRefIdProperty EmployeeIdProperty = P<User>.RegisterRefId( e => e.EmployeeId , ReferenceType.Association );
@@ -96,6 +116,10 @@
         }
 
 
+        /// <summary>
+        /// This only records that signing is switched on. Whether the user can really sign also
+        /// depends on State and EmployeeId, use CanSign for that.
+        /// </summary>
         [Label("启用签名")]
         public static readonly Property<bool> EnableSignatureProperty = P<User>.Register( e => e.EnableSignature );
         public bool EnableSignature {
@@ -103,6 +127,44 @@
             set { this.SetProperty( EnableSignatureProperty , value ); }
         }
 
+        /// <summary>
+        /// Collects every reason that keeps this user from signing, from the current values. Only
+        /// the id of the employee is read, the employee itself is not looked up.
+        /// </summary>
+        public UserSignatureBlocks GetSignatureBlocks() {
+            var blocks = UserSignatureBlocks.None;
+            if( this.State != State.Valid )
+                blocks |= UserSignatureBlocks.StateNotValid;
+            if( !this.EnableSignature )
+                blocks |= UserSignatureBlocks.SignatureNotEnabled;
+            if( !this.EmployeeId.HasValue )
+                blocks |= UserSignatureBlocks.EmployeeNotLinked;
+            return blocks;
+        }
+
+        public bool CanSign() {
+            return this.GetSignatureBlocks() == UserSignatureBlocks.None;
+        }
+
+        /// <summary>
+        /// Gives the reasons from GetSignatureBlocks as text for display, always in the same
+        /// order. The text is empty when the user can sign.
+        /// </summary>
+        public string DescribeSignatureBlocks() {
+            var blocks = this.GetSignatureBlocks();
+            var reasons = new List<string>();
+            if( blocks.HasFlag( UserSignatureBlocks.StateNotValid ) )
+                reasons.Add( "用户未处于有效状态" );
+            if( blocks.HasFlag( UserSignatureBlocks.SignatureNotEnabled ) )
+                reasons.Add( "未启用签名" );
+            if( blocks.HasFlag( UserSignatureBlocks.EmployeeNotLinked ) )
+                reasons.Add( "未关联员工" );
+            return string.Join( "；" , reasons );
+        }
+
+        /// <summary>
+        /// The card number is optional and has no part in whether the user can sign.
+        /// </summary>
         [Label("卡号")]
         public static readonly Property<string> CardNumberProperty = P<User>.Register( e => e.CardNumber );
         public string CardNumber {
